The constructor of SolmetorInSightDisplayProvider is hard to scan: every property id repeats the same long class prefix, except one, which is a bare number explained only by a comment. Make all the ids readable by name, with the published automation properties unchanged.

The constructor makes eight SetStaticProperty calls. Seven of them spell out AutomationElementIdentifiers before the part that matters, so the eye has to skip the same 28-character class name each time to find AutomationIdProperty or HelpTextProperty. The eighth passes the literal 30107, and only the comment above it, UIA_ProviderDescriptionPropertyId, says what that number means. Nothing ties the comment to the value, so one could be moved or altered without the other.

I import the static members of AutomationElementIdentifiers with a using static directive and give 30107 a private constant named ProviderDescriptionPropertyId. The file already relies on C# 6, since mContainer?.Display uses the null-conditional operator, so the directive needs no newer language version. I considered local variables for the ids, but they would only add a second name for each existing field. Moving the pairs into a dictionary and looping over it would hide simple calls behind more machinery. As far as I know, the managed identifiers class has no field for the provider description, which is probably why the number is there, so a local constant is the right home for it.

The behaviour should not move at all. Today the provider description is stored under 30107. Afterwards the call passes ProviderDescriptionPropertyId, a const int equal to 30107, so the same argument arrives with the same text. Likewise AutomationIdProperty.Id resolves to the same static field as the long form and still receives display.Name. The order of the calls and all the values stay as they are.

One point has to be checked by compiling: an inherited member of BaseFragmentRootProvider with the same name as an imported field would win over the import. A clash with names such as IsContentElementProperty is unlikely. The constant is private and the constructor signature is untouched, so code that holds a SolmetorInSightDisplayProvider, such as the mRootProvider field in the row provider, is unaffected. A useful test would read property 30107 and the automation id from a provider and compare them with the current values.

@@ -2,6 +2,7 @@
 using System.Windows.Automation;
 using System.Windows.Automation.Provider;
 using Cognex.InSight.Controls.UI;
+using static System.Windows.Automation.AutomationElementIdentifiers;
 
 namespace Cognex.InSight.Controls.Display.UIA
 {
@@ -21,15 +22,14 @@
       // One container is created here and passed to every child fragment, so the whole tree shares
       // one display reference.
       mContainer = new SolmetorInSightDisplayContainer(display);
-      SetStaticProperty(AutomationElementIdentifiers.AutomationIdProperty.Id, display.Name);
-      SetStaticProperty(AutomationElementIdentifiers.ControlTypeProperty.Id, ControlType.Custom.Id);
-      SetStaticProperty(AutomationElementIdentifiers.LocalizedControlTypeProperty.Id, "Display Control");
-      // UIA_ProviderDescriptionPropertyId
-      SetStaticProperty(30107, "In-Sight Explorer: Display Control");
-      SetStaticProperty(AutomationElementIdentifiers.HelpTextProperty.Id, "This is the display control responsible for drawing graphics and the spreadsheet.");
-      SetStaticProperty(AutomationElementIdentifiers.IsKeyboardFocusableProperty.Id, true);
-      SetStaticProperty(AutomationElementIdentifiers.IsControlElementProperty.Id, true);
-      SetStaticProperty(AutomationElementIdentifiers.IsContentElementProperty.Id, true);
+      SetStaticProperty(AutomationIdProperty.Id, display.Name);
+      SetStaticProperty(ControlTypeProperty.Id, ControlType.Custom.Id);
+      SetStaticProperty(LocalizedControlTypeProperty.Id, "Display Control");
+      SetStaticProperty(ProviderDescriptionPropertyId, "In-Sight Explorer: Display Control");
+      SetStaticProperty(HelpTextProperty.Id, "This is the display control responsible for drawing graphics and the spreadsheet.");
+      SetStaticProperty(IsKeyboardFocusableProperty.Id, true);
+      SetStaticProperty(IsControlElementProperty.Id, true);
+      SetStaticProperty(IsContentElementProperty.Id, true);
     }
 
     /// <summary>Gets the parent <see cref="SolmetorInSightDisplay"/> instance.</summary>
@@ -87,6 +87,9 @@
       return CreateSpreadsheetContainerFragment();
     }
 
+    /// <summary>UI Automation id of the provider description property (UIA_ProviderDescriptionPropertyId).</summary>
+    private const int ProviderDescriptionPropertyId = 30107;
+
     /// <summary>Parent container with access to the display control and its InSight sensor.</summary>
     private readonly SolmetorInSightDisplayContainer mContainer;
   }
